When the player holds E while touching more than one rotator trigger, every rotator in reach is picked up at once. In tight spots this drags a whole cluster of rotators along instead of the one the player meant to move. I would like an inspector option that limits the player to carrying a single rotator per press of E. The first rotator grabbed stays attached until E is released, and any others are left where they are. The option should be off by default so existing scenes keep today's grab-everything behaviour.

Right now `OnTriggerStay` runs one tag check per rotator. Whenever the player's collider overlaps a trigger tagged "Rotator" through "Rotator12" and `buttonPress` is true, the matching field's transform is parented to the player and "Is this part working?" is logged. Nothing in those checks looks at what the player is already holding. So if two triggers overlap the player in the same physics step while E is held, both rotators become children of the player and both move with it.

This is the gap the task names. Holding E is the only way to grab, and releasing E detaches all twelve rotators in `Update`. The player has no way to say "just this one" when the triggers sit close together. A rotator whose trigger the player only brushes against becomes a passenger too.

I want one public boolean on the component, `carryOneAtATime`. When it is set, a rotator that is not already attached is refused while any other rotator is a child of the player. It defaults to false. In that case the code still parents every rotator it is told about, exactly as before, with the same log line each time. Components added from code with `AddComponent<PlayerScript>()` therefore get today's behaviour unless they opt in.

To answer "is anything else already carried?" I need to look at all twelve rotators together. The twelve public fields have to stay, because the inspector and possibly other code rely on them. So in `Start`, right after the twelve `GameObject.Find` calls, I collect them into a private `rotators` array in the same order. `Start` already overwrites those fields from the scene, so building the array from them there reflects the objects actually used. If some other code reassigned a field later, the array would be stale, but nothing in this class does that, and it probably does not happen elsewhere either.

The other choice the code suggests is to keep a `carried` reference that is set on grab and cleared on release. I prefer to ask the transforms directly. The release path in `Update` already sets every rotator's parent to null, so "is this rotator's parent the player?" is always the truth. A separate reference could drift from it, for example if some other script reparents a rotator. Reading the parent also means `Update` needs no change at all. Its comment about releasing E detaching all twelve stays accurate.

To avoid writing the same check twelve times, each tag block in `OnTriggerStay` now calls a small helper, `TryGrab`, with its field. The `if` line of each block stays identical, so the tag-to-field mapping the doc comment describes is unchanged. `TryGrab` does three things. If the option is on and the rotator is not already a child of the player, it walks `rotators` and returns early when it finds a different rotator whose parent is the player's transform. Otherwise it parents the rotator and logs the same "Is this part working?" text the blocks log today. With the option off, the early-return branch is skipped entirely. The helper then does exactly the two statements each block used to do.

The "not already a child" test matters because `OnTriggerStay` fires every physics step while E is held. Once a rotator is attached, the next call for the same trigger must not be refused just because a carried rotator exists, namely itself. Excluding `rotators[i] != rotator` from the scan covers the same case a second way. With both in place, re-parenting the held rotator is a harmless repeat of what already happens each step today.

Here is a concrete case. The player stands where the triggers tagged "Rotator3" and "Rotator4" both overlap, and holds E. Under the present lines, both calls to `OnTriggerStay` find a matching tag with `buttonPress` true. `Rotator3` and `Rotator4` both get `transform` as parent, and the log line appears twice per step. Under the new lines with `carryOneAtATime` false, the result is identical. With it true, whichever trigger the physics engine reports first gets parented, say `Rotator3`. When the call for "Rotator4" arrives, `TryGrab` sees that `Rotator3`'s parent is the player and returns. `Rotator4` stays put and only one log line appears.

A second case is releasing and re-grabbing. Say the player holds `Rotator3`, lets go of E, then holds E near `Rotator4` alone. The release in `Update` sets `Rotator3`'s parent to null. When `Rotator4` comes up, the scan finds no rotator whose parent is the player, so `Rotator4` is grabbed normally. The limit therefore applies per press of E, which matches the task.

Edge cases: which of two overlapping rotators wins depends on the order in which the physics engine reports trigger stays. I do not try to pick the "closest" one, because that would be a different feature with its own tuning. The doc comment just says the first one grabbed is kept. A rotator that starts the scene as a child of something else is unaffected. The scan only compares against the player's own transform. The null-check caveat from `Start` still applies: `TryGrab` dereferences every entry in `rotators`, so a missing RotatorTrigger object would throw there. That is the same assumption `Update` already makes when it detaches all twelve. The existing comment in `Start` covers it and stays true.

Besides the field, the array, the helper and the twelve call sites, the doc comment on `OnTriggerStay` needs a sentence about the new option. Otherwise it would describe grabbing as unconditional. The comment on the new field spells out the default and what it means. The movement freezing in `Update` is untouched. Holding E still zeroes walk, run and jump speed whether one rotator or several are carried.

A test should pin down a few things. `carryOneAtATime` is false on a freshly added component. With it false, two overlapping rotators both end up as children of the player while E is held. With it true, exactly one of them does, and the other keeps its original parent. After E is released, none of them is a child of the player. A final case should check that with the option on, the carried rotator stays attached across repeated `OnTriggerStay` calls, so the self-exclusion in `TryGrab` is exercised.

@@ -14,7 +14,12 @@
 	public GameObject Rotator10;
 	public GameObject Rotator11;
 	public GameObject Rotator12;
+	// When true, holding E carries at most one rotator: the first one grabbed stays attached
+	// until E is released and other rotators are left where they are. Off by default, which
+	// grabs every rotator whose trigger the player is touching.
+	public bool carryOneAtATime = false;
 	private bool buttonPress;
+	private GameObject[] rotators;
 
 	private UnityStandardAssets.Characters.FirstPerson.FirstPersonController controller;
 	private Vector3 defaultSpeed;
@@ -39,6 +44,11 @@
 		Rotator10 = GameObject.Find ("RotatorTrigger10");
 		Rotator11 = GameObject.Find ("RotatorTrigger11");
 		Rotator12 = GameObject.Find ("RotatorTrigger12");
+		// Kept together so a grab can check whether another rotator is already carried.
+		rotators = new GameObject[] {
+			Rotator, Rotator2, Rotator3, Rotator4, Rotator5, Rotator6,
+			Rotator7, Rotator8, Rotator9, Rotator10, Rotator11, Rotator12
+		};
 	}
 
 	// Update is called once per frame
@@ -81,57 +91,62 @@
 
 	/// <summary>
 	/// Each tag maps to one fixed field. A rotator becomes a child of the player, and moves with
-	/// it, only while E is held inside its trigger.
+	/// it, only while E is held inside its trigger. With carryOneAtATime set, a rotator is not
+	/// picked up while another one is already a child of the player.
 	/// </summary>
 	void OnTriggerStay (Collider other){
 		if (other.tag == "Rotator" && buttonPress == true) {
-			Rotator.transform.parent = transform;
-			Debug.Log ("Is this part working?");
+			TryGrab (Rotator);
 		} 
 
 		if (other.tag == "Rotator2" && buttonPress == true) {
-			Rotator2.transform.parent = transform;
-			Debug.Log ("Is this part working?");
+			TryGrab (Rotator2);
 		} 
 		if (other.tag == "Rotator3" && buttonPress == true) {
-			Rotator3.transform.parent = transform;
-			Debug.Log ("Is this part working?");
+			TryGrab (Rotator3);
 		}
 		if (other.tag == "Rotator4" && buttonPress == true) {
-			Rotator4.transform.parent = transform;
-			Debug.Log ("Is this part working?");
+			TryGrab (Rotator4);
 		}
 		if (other.tag == "Rotator5" && buttonPress == true) {
-			Rotator5.transform.parent = transform;
-			Debug.Log ("Is this part working?");
+			TryGrab (Rotator5);
 		}
 		if (other.tag == "Rotator6" && buttonPress == true) {
-			Rotator6.transform.parent = transform;
-			Debug.Log ("Is this part working?");
+			TryGrab (Rotator6);
 		}
 		if (other.tag == "Rotator7" && buttonPress == true) {
-			Rotator7.transform.parent = transform;
-			Debug.Log ("Is this part working?");
+			TryGrab (Rotator7);
 		}
 		if (other.tag == "Rotator8" && buttonPress == true) {
-			Rotator8.transform.parent = transform;
-			Debug.Log ("Is this part working?");
+			TryGrab (Rotator8);
 		}
 		if (other.tag == "Rotator9" && buttonPress == true) {
-			Rotator9.transform.parent = transform;
-			Debug.Log ("Is this part working?");
+			TryGrab (Rotator9);
 		}
 		if (other.tag == "Rotator10" && buttonPress == true) {
-			Rotator10.transform.parent = transform;
-			Debug.Log ("Is this part working?");
+			TryGrab (Rotator10);
 		}
 		if (other.tag == "Rotator11" && buttonPress == true) {
-			Rotator11.transform.parent = transform;
-			Debug.Log ("Is this part working?");
+			TryGrab (Rotator11);
 		}
 		if (other.tag == "Rotator12" && buttonPress == true) {
-			Rotator12.transform.parent = transform;
-			Debug.Log ("Is this part working?");
+			TryGrab (Rotator12);
 		}
 	}
+
+	/// <summary>
+	/// Makes the rotator a child of the player. When carryOneAtATime is set, a rotator that is
+	/// not already carried is left alone while any other rotator is a child of the player.
+	/// </summary>
+	void TryGrab (GameObject rotator){
+		if (carryOneAtATime == true && rotator.transform.parent != transform) {
+			for (int i = 0; i < rotators.Length; i++) {
+				if (rotators [i] != rotator && rotators [i].transform.parent == transform) {
+					return;
+				}
+			}
+		}
+		rotator.transform.parent = transform;
+		Debug.Log ("Is this part working?");
+	}
 }
